The token counts on a tool reply come in more than one shape. The server may nest them under usage, put them at the top level, or send only some of them. A response may carry prompt and completion counts with no total. The meter snapshot may carry running totals but no per-cycle consumption. Today every consumer has to reconcile these shapes itself, and nothing guards against a negative count. The response models should expose one settled reading of each count, with missing totals derived from their parts. The wire format must stay exactly as it is.

The response model mirrors the server's JSON almost field for field. ApiResponse has a nested Usage of type ApiUsage, which holds prompt, completion and total counts. Beside it sit its own top-level PromptTokens, CompletionTokens and TotalTokens, all nullable ints. Nothing in the model says which of the two sources wins, or what a missing total means. MeterSnapshot has the same gap. It holds TotalTokens, CycleStartTotal and ConsumedInCycle as independent nullable ints, and nothing links the consumption to the two totals it could be worked out from.

The cause is that the model is a pure transport shape. The server can report usage in either place, and a reply can omit the total while still sending both parts. One caller rebuilds a response by copying the top-level prompt and completion counts, but not Usage or TotalTokens. That copy can only ever show a total if someone adds the two parts. The model already has a place for this sort of reconciling: PreferredImageUrls settles image_urls against image_url for its readers. Token counts deserve the same treatment.

Here is a concrete input: a reply whose JSON has usage with prompt_tokens 120 and completion_tokens 80, and nothing at the top level. Today Usage.PromptTokens is 120, but response.PromptTokens is null and response.TotalTokens is null. A reader asking the response for its tokens gets nothing, even though 200 tokens were plainly spent. With the change, ReportedPromptTokens gives 120, ReportedCompletionTokens gives 80 and ReportedTotalTokens gives 200.

The resolution order I want is per count, not per object. Each count takes the value under usage when that one is usable, else the top-level value. I prefer usage because it is the nested, model-reported block, so it is the more specific source. Choosing per field matters when usage is present but partial. Say usage holds only a total and the top level holds prompt and completion. The reader should still get all three, not lose the parts because usage "won" as a whole.

The total then follows this order: first a usable total under usage; then a usable top-level total; then the sum of the resolved prompt and completion counts, but only when both are known. If just one part is known I return null rather than pass off half the usage as a total. HasTokenCounts reports whether any of the three resolved counts is present, so callers do not have to repeat that three-way null check.

Negative numbers are the other edge. A count below zero cannot be real usage. I treat it as missing, so it does not poison a sum or a meter. Take a reply with top-level total_tokens -1 and prompt_tokens 50 and completion_tokens 10. Today TotalTokens is -1. With the change the -1 is dropped and ReportedTotalTokens falls through to 60. Zero stays a valid count, since a cached reply can honestly cost nothing.

This arithmetic is needed in three places: the response, ApiUsage on its own, and the meter. So I put it in one small internal static helper at the end of the file. It has two methods: one that turns a negative or missing count into null, and one that builds a total from a total and its two parts. Keeping it internal keeps it out of the app's public surface. Keeping it in this file ties it to the models it serves. ApiUsage gains ResolvedTotalTokens for readers that hold only the usage block.

For MeterSnapshot, the new ResolvedConsumedInCycle takes the server's ConsumedInCycle when it is usable. Otherwise it derives the consumption as TotalTokens minus CycleStartTotal. Example: total_tokens 5000 and cycle_start_total 4200 with no consumed_in_cycle give 800 today only if someone does the subtraction; the property gives 800 directly. If the start is above the total, say 5200 against 5000, the snapshot is inconsistent. I return null rather than a negative consumption.

Every new member is a computed, get-only property. System.Text.Json serialises public get-only properties by default, so each one carries JsonIgnore, as ResponseText and PreferredImageUrls already do. Without that, any place that writes these models back out would gain new keys. That would alter a format that stored data or a server may rest on. With JsonIgnore, the JSON read and written stays byte for byte what it is today.

I deliberately leave the raw properties alone. PromptTokens, CompletionTokens, TotalTokens and Usage keep their names, JSON names and plain auto-property behaviour. The copy that assigns response.PromptTokens and response.CompletionTokens still compiles and copies the same values. The tracker still reads snapshot.CycleStartTotal, snapshot.ConsumedInCycle and snapshot.AdsWatched as raw nullable ints and gets exactly what it gets now. The new members are additions that consumers can move to at their own pace.

I considered an alternative: making the top-level setters fall back to usage, or filling the top-level fields after deserialisation. Either would blur what the server actually sent. It would also change what the existing copy receives, and it would leak into serialisation. Read-only views over the untouched fields avoid all three problems. The doc comments need updating too. The ApiResponse summary should say that counts can arrive in either place and which members reconcile them. The Usage and top-level fields should each say their role. The ApiUsage and MeterSnapshot summaries should say that counts may be missing and name the property that fills the gap.

A test should pin down several cases. Usage-only counts resolve through the response. Top-level-only counts resolve the same way. A usage value wins over a differing top-level value for the same count. A lone part yields no total. A negative count is ignored and the sum used instead. Zero is kept. On the meter side, the test should check three things: a present ConsumedInCycle is returned unchanged; a missing one is derived from 5000 and 4200 as 800; and a start above the total yields null.

Finally, serialising a response and a snapshot should produce JSON with none of the new names in it. The same JSON deserialised again should give the same raw field values as before. That round trip is the check that the change really is additive and leaves the wire format exactly where it was.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Reply of the AI tool endpoint. A failed call carries an internal code in Error (and a finer
 /// code or sentence in FailReason) and usually no Reply; Keyword then holds a user-facing message
-/// when the server sent one.
+/// when the server sent one. Token counts may come nested under usage, at the top level, or both;
+/// ReportedPromptTokens, ReportedCompletionTokens and ReportedTotalTokens reconcile the two.
 /// </summary>
 public sealed class ApiResponse
 {
@@ -56,9 +57,11 @@
     [JsonPropertyName("image_decision")]
     public ImageDecision? ImageDecision { get; set; }
 
+    /// <summary>Token counts nested under usage; preferred over the top-level counts.</summary>
     [JsonPropertyName("usage")]
     public ApiUsage? Usage { get; set; }
 
+    /// <summary>Top-level token counts, used where usage lacks a usable count.</summary>
     [JsonPropertyName("prompt_tokens")]
     public int? PromptTokens { get; set; }
 
@@ -84,9 +87,41 @@
         ImageUrls is { Count: > 0 } ? ImageUrls
         : !string.IsNullOrWhiteSpace(ImageUrl) ? [ImageUrl!]
         : [];
+
+    /// <summary>
+    /// Prompt tokens of the reply: the count under usage when the server nested one, else the
+    /// top-level count. Null when neither is present or the count is negative.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReportedPromptTokens =>
+        TokenCounts.Valid(Usage?.PromptTokens) ?? TokenCounts.Valid(PromptTokens);
+
+    /// <summary>Completion tokens of the reply, resolved like <see cref="ReportedPromptTokens"/>.</summary>
+    [JsonIgnore]
+    public int? ReportedCompletionTokens =>
+        TokenCounts.Valid(Usage?.CompletionTokens) ?? TokenCounts.Valid(CompletionTokens);
+
+    /// <summary>
+    /// Total tokens of the reply: the reported total (under usage first, then top level), else the
+    /// sum of the resolved prompt and completion tokens when both are known.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReportedTotalTokens =>
+        TokenCounts.Valid(Usage?.TotalTokens)
+        ?? TokenCounts.Total(ReportedPromptTokens, ReportedCompletionTokens, TotalTokens);
+
+    /// <summary>True when the reply carries any usable token count.</summary>
+    [JsonIgnore]
+    public bool HasTokenCounts =>
+        ReportedTotalTokens is not null
+        || ReportedPromptTokens is not null
+        || ReportedCompletionTokens is not null;
 }
 
-/// <summary>Token counts the model reported for one reply.</summary>
+/// <summary>
+/// Token counts the model reported for one reply. Any of them may be missing; ResolvedTotalTokens
+/// falls back to the sum of the parts.
+/// </summary>
 public sealed class ApiUsage
 {
     [JsonPropertyName("prompt_tokens")]
@@ -97,9 +132,16 @@
 
     [JsonPropertyName("total_tokens")]
     public int? TotalTokens { get; set; }
+
+    /// <summary>The total, or prompt plus completion when only the two parts came back.</summary>
+    [JsonIgnore]
+    public int? ResolvedTotalTokens => TokenCounts.Total(PromptTokens, CompletionTokens, TotalTokens);
 }
 
-/// <summary>The server's view of the token meter for one meter user (uid or guest id).</summary>
+/// <summary>
+/// The server's view of the token meter for one meter user (uid or guest id). Any count may be
+/// missing; ResolvedConsumedInCycle fills in the cycle consumption from the totals.
+/// </summary>
 public sealed class MeterSnapshot
 {
     [JsonPropertyName("meter_user_id")]
@@ -116,6 +158,19 @@
 
     [JsonPropertyName("ads_watched")]
     public int? AdsWatched { get; set; }
+
+    /// <summary>
+    /// Tokens used in the current cycle: the server's own count when usable, else the running
+    /// total minus the cycle start. Null when neither works or the total is below the start.
+    /// </summary>
+    [JsonIgnore]
+    public int? ResolvedConsumedInCycle =>
+        TokenCounts.Valid(ConsumedInCycle)
+        ?? (TokenCounts.Valid(TotalTokens) is { } total
+            && TokenCounts.Valid(CycleStartTotal) is { } cycleStart
+            && total >= cycleStart
+                ? (int?)(total - cycleStart)
+                : null);
 }
 
 /// <summary>The server's choice of a picture search for the reply.</summary>
@@ -124,3 +179,19 @@
     [JsonPropertyName("image_query")]
     public string? ImageQuery { get; set; }
 }
+
+/// <summary>Shared arithmetic for the token counts the server reports in several shapes.</summary>
+internal static class TokenCounts
+{
+    /// <summary>The count, or null when it is missing or negative.</summary>
+    public static int? Valid(int? count) => count is >= 0 ? count : null;
+
+    /// <summary>
+    /// The total when it is valid, else prompt plus completion when both are valid, else null.
+    /// </summary>
+    public static int? Total(int? prompt, int? completion, int? total) =>
+        Valid(total)
+        ?? (Valid(prompt) is { } promptCount && Valid(completion) is { } completionCount
+            ? (int?)(promptCount + completionCount)
+            : null);
+}
